High-speed pressure samples can only be stored one at a time, so a burst belonging to one record takes the write lock once per sample, and a failure partway leaves a partial burst in the table. Callers should be able to store a group of samples in one call that either saves them all or saves none, and reports which. Single-sample storing must keep working as it does.

The class stores samples through Add, whose two overloads each take one sample, either as a struct or as a separate recordID, measureID, count, value and collectTime. Its comment describes a two-attempt, locked insert, and the header says single inserts go through the adapter on the shared connection. Nothing accepts several samples together. A caller with a burst therefore has to loop, paying for the lock on each sample, and since no transaction spans the loop, each insert probably commits separately.

Take 200 samples where the insert of number 150 fails on both attempts. With a loop over Add, that call returns false while the 149 earlier rows are already stored, and the caller has to work out what to do with a partial burst. With AddRange, the exception leaves the using block before Commit, the transaction is disposed and rolled back, and the second attempt starts from a clean table state. If that fails too, the exception is logged, the result is false and none of the 200 rows remain. When everything succeeds, one lock and one commit cover all 200.

I prefer a connection of its own over a transaction on the shared one. The header already describes Delete as opening its own connection and working in a transaction, so this follows an existing pattern. It also keeps lookups or single inserts on the shared connection from being drawn into the group's transaction, and avoids assuming that the shared connection is open when BeginTransaction needs it. The write lock wraps the connection, so it is taken before the connection opens and released after it closes. Having AddRange call Add repeatedly would be shorter, but it would keep the lock per sample and give no way to undo the earlier ones.

A few cases need a decision. An insert that reports no affected row ends the call with false, again before Commit, so the group is undone; I do not retry there, because nothing threw. An empty list inserts nothing, commits and returns true, which is reasonable since nothing was left unsaved. The parameter is an IList rather than a bare IEnumerable because a retry walks the samples again, and a one-shot sequence could come up short the second time. I choose a separate name instead of a third Add overload so that existing calls resolve exactly as before. The generic collection type needs its namespace imported, and the header and the comment on the field-by-field Add need small rewording to stay accurate.

A test against a temporary database should pin down that a group of three samples returns true and yields three rows, and that a group whose last sample cannot be inserted returns false and yields zero rows, not two. It should also check that an empty list returns true without adding rows, and that a single Add still succeeds after a failed group, which shows that the lock has been released.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads high-speed pressure samples for a record in an SQLite table through a typed
  * table adapter. A single lazily created shared instance owns an adapter bound to a shared
- * database connection, and that adapter serves lookups and inserts. Inserts run under a write lock
- * on the connection string and are tried twice before the method gives up. Delete instead opens
- * its own connection and removes a record's rows inside a transaction.
+ * database connection, and that adapter serves lookups and single inserts. Inserts run under a
+ * write lock on the connection string and are tried twice before the method gives up. AddRange and
+ * Delete instead open their own connection and do their work inside a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -93,7 +94,48 @@
         }
 
         /// <summary>
-        /// The same two-attempt, locked insert as the overload above, but it takes the fields
+        /// Stores a group of samples under one write lock and in one transaction, so that either
+        /// all of them are saved or none. Tried twice, like Add.
+        /// </summary>
+        public bool AddRange(IList<BrareLia.BizLogic.Structs.LogIIHignSpeedPressure> pressures)
+        {
+            for (int attemptNumber = 0; attemptNumber < 2; attemptNumber++)
+            {
+                try
+                {
+                    using (new SQLiteWriteLock(SQLiteDatabase.Instance.ConnectionString))
+                    using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.Instance.ConnectionString))
+                    {
+                        conn.Open();
+                        // Leaving this block without Commit rolls the whole group back.
+                        using (SQLiteTransaction trans = conn.BeginTransaction())
+                        {
+                            LogIIHignSpeedPressureTableAdapter groupAdapter = new LogIIHignSpeedPressureTableAdapter();
+                            groupAdapter.Connection = conn;
+
+                            foreach (BrareLia.BizLogic.Structs.LogIIHignSpeedPressure pressure in pressures)
+                            {
+                                int rowEffected = groupAdapter.InsertRecord(pressure.RecordID, pressure.MeasureID, pressure.Count, pressure.value, pressure.CollectTime);
+                                if (rowEffected <= 0)
+                                    return false;
+                            }
+
+                            trans.Commit();
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (attemptNumber == 1)
+                        LogWrapper.Exception(ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same two-attempt, locked insert as the Add overload above, but it takes the fields
         /// directly instead of from a struct.
         /// </summary>
         public bool Add(string recordID, int measureID, int count, string value, DateTime? collectTime)
